The shop screen creates its item buttons and the two rail tracks every time it is enabled, but it never removes the ones created by an earlier enable. When the screen is hidden and shown again in the same session, every item appears twice (then three times, and so on), and extra rails pile up. Items that should now be filtered out also stay visible, such as the unlock-all pack after it has been bought elsewhere. Re-enabling the shop should show exactly one button per eligible item and a single pair of rails.

OnEnable does the full build. It deserializes the JSON list, allocates a fresh `menuButtons` array sized to `numItems`, and instantiates one `shopItemButtonPrefab` per eligible config under `levelPackButtonContainer`. Then it calls `BuildRails`, which instantiates `numTracks` (2) copies of `railsPrefab` under `transform`. Nothing clears what an earlier OnEnable left behind. The old `menuButtons` array is simply overwritten, so the screen loses its references to the previous buttons while they stay parented to the container. The rail instances were never kept in a field at all.

The enable/disable pairing already in this class shows that re-enabling is expected. `table.onReposition` is added in OnEnable and removed in OnDisable, which only matters if the object cycles. Each cycle therefore adds a complete second set of children.

Take four configs, none hidden and none filtered. After the first enable, the container has four buttons whose names start with "00", "01", "02" and "03", at local y 0, 200, 400 and 600, and the screen has two rails at x = -125 and 125. After a disable and enable, the container has eight buttons, two starting with each prefix and two at each height, and there are four rails. The table lays out all eight, so the list visibly repeats.

The filtering gets weaker as well. Say the unlock-all pack was bought through `UnlockAllButton`, not through this screen's success handler. On the next enable, the `HaveUnlockAll` check correctly skips that config, but the button from the first build is still active in the container. The same happens to anything else the loop now skips. `unlockAllObj` also keeps pointing at a button from an older build until the loop overwrites it. If the pack is now skipped, the loop never overwrites it.

Several fixes are possible. One is to build only once, in Awake or Start, but the file states that the menu is built each time it is enabled, so I keep the rebuild. Another is to destroy every child of `levelPackButtonContainer`, but the container may hold other authored content, and the rails hang off `transform`, which also owns the table and panel. The safest option is to destroy exactly what this class created. For buttons, the `menuButtons` array already records that; its null slots for skipped configs are simply passed over. For rails, I need a new private field that `BuildRails` fills, one slot per track.

So OnEnable first calls a new private cleanup method. It destroys every non-null entry of `menuButtons`, destroys every stored rail, and resets `unlockAllObj`. Then the normal build runs. `unlockAllObj` has to be cleared there because the loop only assigns it when the unlock-all config is not skipped. Otherwise the success handler could try to hide a button that is already gone.

Timing needs care. Unity's `Destroy` is deferred to the end of the frame, and OnEnable can be followed by a table reposition in the same frame. The doomed objects would then still be children that the table measures and positions. To prevent that, the cleanup deactivates each object and sets its parent to null before calling `Destroy`, so neither the table nor the bounds computed in `OnRepositionTable` can see it. Both buttons and rails go through one small helper that does this, so the two loops stay simple.

Edge cases. On the very first enable, `menuButtons` and the rail field are null, so the cleanup must do nothing. After cleanup I set both references to null so a second call is harmless. If a button was already destroyed some other way, Unity's overloaded null comparison makes `menuButtons[i] != null` false and it is skipped. OnDestroy needs no change, because destroying the screen takes its children with it. The saved scroll state in OnDestroy and Start is untouched. Names, positions, the `loadedShopItemsScreen` event and the skip rules are all unchanged for a single enable, so `Scenes` wiring the public fields, and other screens reading `ShopItemsConfigTxt` on their own, behave exactly as before.

Some comments need mending. The class header should say that an earlier build is torn down before rebuilding. The comment on the `menuButtons` allocation should note that the array is also how the next enable finds these buttons again. The new rail field gets a short comment of its own.

A test should enable the screen, disable it and enable it again. It should then check that the container holds exactly as many active children as there are eligible configs, that there are exactly two rails under the screen, and that `unlockAllObj` refers to a live button or is null. A second case should mark the unlock-all product as purchased between the two enables and confirm that no unlock-all button remains in the container.

@@ -1,5 +1,6 @@
 /*
  * Builds the shop menu from a JSON item list each time it is enabled, with one button per item.
+ * Buttons and rails left from an earlier enable are destroyed first, so nothing is duplicated.
  * Hidden items are skipped, as are the unlock-all pack once owned and, under the egame pay method,
  * items whose alias is 0. Purchases go through ChinaMarketManager: success and failure handlers
  * are subscribed per purchase and removed when either fires. A successful gold purchase adds gold,
@@ -53,6 +54,9 @@
 
     private MenuButtonShopItem unlockAllObj;
 
+    // Rail instances made by BuildRails, kept so the next enable can destroy them.
+    private GameObject[] railTracks;
+
 
     public static void ClearScrollPosition() {
         hasSavedClipRange = false;
@@ -63,6 +67,8 @@
     #region MonoBehaviour Implementation
     void OnEnable() {
         GetComponent<MenuObject>().OverrideTitle(Strings.ShopPacksTitle, string.Empty);
+        // Removes whatever an earlier enable built before building again.
+        this.ClearShopItems();
         // The JSON must be an object with an items array, matching ShopItemsConfigTxt.
         shopItemConfigs = JsonReader.Deserialize<ShopItemsConfigTxt>(shopItemConfigTxt.text).items;
 
@@ -73,7 +79,8 @@
         panel = GetComponentInChildren<UIDraggablePanel>();
 
         int numItems = shopItemConfigs.Length;
-        // Sized to every config, so slots for skipped items stay null.
+        // Sized to every config, so slots for skipped items stay null. The next enable uses this
+        // array to find and destroy these buttons.
         menuButtons = new MenuButtonShopItem[numItems];
 
 		bool isChina = ChinaMarketManager.instance.payMethod == ChinaPayMethod.egame;
@@ -226,12 +233,47 @@
         // With 2 tracks and spacing 250, xOffset is -250 + 125 = -125, placing tracks at x = -125
         // and 125, centered on this object.
         float xOffset = -(numTracks / 2.0f) * spacing + spacing/2.0f;
+        railTracks = new GameObject[numTracks];
         for (int i = 0; i < numTracks; ++i) {
             GameObject railTrack = Instantiate(railsPrefab) as GameObject;
             railTrack.transform.parent = transform;
             railTrack.transform.localScale = Vector3.one;
             railTrack.transform.localPosition = new Vector3(xOffset + spacing * i, 0, 16);
-        }
+            railTracks[i] = railTrack;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the buttons and rails made by an earlier OnEnable and forgets the unlock-all button.
+    /// Does nothing on the first enable.
+    /// </summary>
+    private void ClearShopItems() {
+        if (menuButtons != null) {
+            for (int i = 0; i < menuButtons.Length; ++i) {
+                if (menuButtons[i] != null) {
+                    DestroyBuiltObject(menuButtons[i].gameObject);
+                }
+            }
+            menuButtons = null;
+        }
+        unlockAllObj = null;
+
+        if (railTracks != null) {
+            for (int i = 0; i < railTracks.Length; ++i) {
+                if (railTracks[i] != null) {
+                    DestroyBuiltObject(railTracks[i]);
+                }
+            }
+            railTracks = null;
+        }
+    }
+
+    private void DestroyBuiltObject(GameObject obj) {
+        // Destroy only takes effect at the end of the frame, so the object is hidden and detached
+        // first to keep the table from laying it out in the meantime.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
     }
 
     public void RepositionTable() {
